The face controller offers an overall mesh scale and separate horizontal and vertical face scales in the inspector, but changing them has no effect on the fitted face mesh. Please make all three work in the textured modes. The mesh should grow or shrink around the front of the face so it stays in place. The horizontal and vertical factors should follow the face when the head tilts or turns. A constant setting must give a constant size from frame to frame. Vertex positions read back should match the scaled mesh. Factors of 1 must leave today's result unchanged, and the untextured mode stays unscaled.

The component declares modelMeshScale, faceScaleX and faceScaleY as public fields with inspector ranges, and the first even has a tooltip calling it the scale factor for the face mesh. The fit never reads them. It places the transform at avHeadPos, computes mesh-local vertices and goes straight on to the UVs. Someone who moves a slider sees nothing happen, which is worse than having no slider.

The tempting solution is to write the factors into the localScale of faceModelMesh. I reject it for two reasons. The transform sits at avHeadPos, the head anchor, so scaling there would push the face away from the anchor as well as enlarge it. A non-uniform transform scale also works along the transform's own axes, which the fit does not turn with the head as far as I can tell, so a tilted face would be stretched along the wrong direction. It would also overwrite any scale the scene author put on that object.

So I scale the vertices themselves, once they are mesh-local. The pivot is the vertex at rotationFrontFaceIndex, so the front of the face stays exactly where the fit put it and everything else moves relative to it. The call sits directly before the UV step, after both ways of positioning the vertices have finished, so the overlay setting does not matter. The UVs come from sensorPoints, the unmoved copy, so the texture still maps to the same color pixels and is simply stretched with the mesh.

For the horizontal and vertical factors I need the face's own axes. I take the up axis from vertex 4 to vertex 28 and the side axis from vertex 241 to vertex 731, read from the fitted positions and not from the sensor ones. That way I need no assumption about mirroring or about how sensor rotation maps to the scene. The side axis has its component along the up axis removed, so the two factors do not leak into each other. If either pair collapses to one point, Unity's normalized yields a zero vector and that axis just gets no stretch.

The less obvious part is the fallback. Today oldPoints is a clone of the mesh's current vertices, and it serves as the source for points that cannot be mapped this frame. Once the mesh holds scaled positions, such a point would start from a scaled position and be scaled again. With modelMeshScale at 1.2, an unmapped vertex 0.05 from the pivot would sit at 0.06, then 0.072, then 0.0864 on successive frames, and the mesh would visibly blow up wherever mapping fails.

To prevent that, the scaling step keeps a copy of the vertices from before scaling in unscaledVertices, and the next fit uses that copy as oldPoints when it exists. The fit then clears the field, so the copy serves one fit only. If a fit is abandoned through FaceMisalignedException, no new copy is stored, and the following fit reads the mesh as it does now. I mark the field NonSerialized so that an editor reload does not turn a null array into an empty one, which would break the null check. Dividing the factors back out of the mesh would be an alternative, but it fails as soon as a slider moves between two frames.

Take an upright face with the front point at (0, 0.1, -0.05) and a vertex at (0.05, 0.1, -0.05), with modelMeshScale 1.2 and faceScaleX 1.5. Today the vertex reaches the mesh at (0.05, 0.1, -0.05) whatever the factors are. With the scaling, its sideways offset of 0.05 becomes 0.075 and then 0.09, so it ends at (0.09, 0.1, -0.05), while the front point does not move.

With all three factors at 1, the defaults, the scaling step returns before it touches or copies anything, so existing setups keep their exact vertices and pay for no extra array. I know that a test creates a FaceController on a fresh GameObject, and that still works since the defaults do not change. A scene saved with other values will start to show them, which is the point of the request but worth knowing.

The vertices are scaled in place in avModelVertices, so anything that reads that array after a fit gets positions that agree with the displayed mesh. That probably includes the public vertex getters. Untextured mode does not go through this block and stays unscaled. I also give faceScaleX and faceScaleY tooltips, since they have none and their meaning relative to the face is not obvious from their names.

A test should pin down that the front vertex stays put for any factors, that factors of 1 leave the array untouched, and that the example above gives 0.09. A rolled face should show faceScaleX acting along the side axis and not along x. The most valuable case runs several fits with one vertex unmapped and a factor of 1.2, and checks that its distance from the front point does not grow while the pose is still.

@@ -57,8 +57,10 @@
     [Tooltip("Scale factor for the face mesh.")]
     [Range(0.1f, 2.0f)]
     public float modelMeshScale = 1f;
+    [Tooltip("Additional scale factor across the face, along its own side axis.")]
     [Range(0.5f, 2.0f)]
     public float faceScaleX = 1f;
+    [Tooltip("Additional scale factor along the face, from chin to forehead.")]
     [Range(0.5f, 2.0f)]
     public float faceScaleY = 1f;
 
@@ -85,6 +87,13 @@
     /// it to get the per-frame rotation change.
     /// </summary>
     private Quaternion previousRotation;
+
+    /// <summary>
+    /// Vertices of the previous fit before the scale factors were applied; null when that fit was
+    /// not scaled, as the mesh itself then holds the same positions.
+    /// </summary>
+    [NonSerialized]
+    private Vector3[] unscaledVertices = null;
 
     private Vector3 headPos = Vector3.zero;
     private Quaternion headRot = Quaternion.identity;
@@ -452,8 +461,11 @@
                     }
                     faceModelMesh.transform.position = avHeadPos;
                     // Last frame's fitted vertices, the fallback source for points that cannot be
-                    // mapped this frame; copied before the mesh is written again below.
-                    var oldPoints = faceModelMesh.GetComponent<MeshFilter>().mesh.vertices.Clone() as Vector3[];
+                    // mapped this frame; copied before the mesh is written again below. If that
+                    // fit was scaled, its unscaled copy is used, as the scale would otherwise
+                    // compound on unmapped points with every frame.
+                    var oldPoints = unscaledVertices ?? (faceModelMesh.GetComponent<MeshFilter>().mesh.vertices.Clone() as Vector3[]);
+                    unscaledVertices = null;
                     // The sensor-space vertices are kept for the UVs, as the vertices are moved below.
                     var sensorPoints = avModelVertices.Clone() as Vector3[];
 
@@ -590,6 +602,10 @@
                             avModelVertices[i] = invMat.MultiplyPoint3x4(avModelVertices[i]) - avHeadPosM;
                         }
                     }
+
+                    // Both branches above leave mesh-local positions, so the scale factors are
+                    // applied here once for either of them.
+                    ScaleFittedVertices(avModelVertices);
 
                     // UVs come from sensorPoints, the unmoved copy, since avModelVertices now
                     // holds mesh-local positions.
@@ -716,6 +732,38 @@
     }
 
     /// <summary>
+    /// Applies modelMeshScale, faceScaleX and faceScaleY in place to fitted, mesh-local vertices.
+    /// The front point is the pivot and does not move. On an upright face, a vertex 0.05 to the
+    /// side of it ends 0.09 away with modelMeshScale 1.2 and faceScaleX 1.5. Keeps the vertices as
+    /// they were in unscaledVertices for the next fit; does nothing when all factors are 1.
+    /// </summary>
+    private void ScaleFittedVertices(Vector3[] vertices)
+    {
+        if (modelMeshScale == 1f && faceScaleX == 1f && faceScaleY == 1f)
+        {
+            return;
+        }
+
+        unscaledVertices = vertices.Clone() as Vector3[];
+
+        Vector3 pivot = vertices[rotationFrontFaceIndex];
+
+        // The face's own axes, from the same vertex pairs the fit takes its pitch and yaw from.
+        // The side axis is made perpendicular to the up axis to keep the two factors independent.
+        Vector3 upAxis = (vertices[28] - vertices[4]).normalized;
+        Vector3 sideAxis = vertices[731] - vertices[241];
+        sideAxis = (sideAxis - upAxis * Vector3.Dot(sideAxis, upAxis)).normalized;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 offset = vertices[i] - pivot;
+            offset += sideAxis * (Vector3.Dot(offset, sideAxis) * (faceScaleX - 1f));
+            offset += upAxis * (Vector3.Dot(offset, upAxis) * (faceScaleY - 1f));
+            vertices[i] = pivot + offset * modelMeshScale;
+        }
+    }
+
+    /// <summary>
     /// Point (1, 0, 0) with pivot at the origin and angles (0, 90, 0) comes out as (0, 0, -1).
     /// </summary>
     public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
